The freight payable report runs up to a transaction date that starts as today, and any other cut-off has to be found by hand in the date picker. Payables are usually reviewed at period ends, so this is slow and it is easy to land on the wrong day. Let the user choose the common cut-offs directly beside the date: today, yesterday, the end of this month, and the end of last month, calendar quarter and year. The choice shown must always agree with the date, including when the date is changed by hand. The default stays today, and the report keeps reading the same date.

The panel offers exactly one way to set the transaction date, which is the picker itself. On load `dtTranDate` gets `DateTime.Today`, and from then on the user has to move it. The panel already subscribes to `ValueChanged`, but `dtTranDate_ValueChanged` has an empty body, so nothing on the panel reacts to the date or helps with it.

For a payables report the dates that matter are mostly period ends. Suppose today is 14 May 2024 and the user wants the position at the end of the last quarter. Under the present lines the picker opens on 14 May, and the user has to work out that the quarter closed on 31 March and go back to it. Picking 30 March by mistake gives a report that looks perfectly reasonable but has the wrong cut-off.

I want a drop-down list next to the picker with the usual cut-offs in it. Choosing one writes the date into `dtTranDate`. The picker stays the only place where the date is held, so whatever reads that public field keeps working and does not need to know that the list exists. For that reason the list itself is private, unlike the inputs the report takes.

I considered a row of buttons or radio buttons instead. Buttons would not show which cut-off is in force, and six or seven radio buttons would compete with the Report Type group on a small panel. A list in `DropDownList` style takes one line, cannot be typed into, and can display the current state. Changing the default date to last month end is not an option either, because it would silently alter what people get when they just open the report.

The list needs an entry for dates that are none of the standard ones, so it starts with Custom. Choosing Custom leaves the date alone. The other entries are Today, Yesterday, This Month End, Last Month End, Last Qtr End and Last Year End. I keep a private `QuickDate` enum in the same order as the items so that the selected index converts straight to a choice, with a comment that the two orders have to match.

The dates come from one static method, `GetQuickDate`, which takes the choice and the day to count from. It works from the first of the month: adding a month and stepping back a day gives this month end, and stepping back a day alone gives last month end. That handles months of different lengths and leap years without a table. For the quarter it first goes back `(today.Month - 1) % 3` months. On 14 May 2024 that is one month, so it reaches 1 April and then 31 March 2024. The same day gives 30 April for last month and 31 December 2023 for last year.

The two controls have to follow each other, and that is where this kind of panel usually goes wrong. Each handler changes the other control, so I need to be sure they settle. `cboQuickDate_SelectedIndexChanged` assigns the picker only when its date part differs from the wanted one, and when `ShowQuickDate` selects an entry for a date already in the picker, the date is equal and nothing further happens. This avoids a flag that has to be set and cleared around every assignment.

The less obvious trap is that several choices can mean the same day. On 20 January 2025, last month end, last quarter end and last year end are all 31 December 2024. If the picker's handler simply searched for the first match, a user who chose Last Year End would see the list jump to Last Month End. So `FindQuickDate` first asks whether the current choice still gives the picker's date and keeps it if so. Only otherwise does it search in list order, and it falls back to Custom when nothing matches.

That first test must not run for an unselected list. Before anything is chosen, `SelectedIndex` is -1, and `GetQuickDate` returns today for any value it does not name. With a plain "not Custom" test, -1 would then look like a valid match for today and the list would stay blank on opening. Testing `current > QuickDate.Custom` excludes both Custom and the unselected state, so the first load falls through to the search and lands on Today.

In `ucFreightPayable_Load` the assignment of today's date stays as it is. I call `ShowQuickDate` right after it rather than relying on `ValueChanged` having fired, because the list should show Today however the picker treats that assignment. On the last day of a month Today and This Month End coincide, and the search order makes the list open on Today, which agrees with the default. The carrier range defaults and the Summary choice in the same method are not touched.

Choices are worked out when they are made. If the panel stays open past midnight with Today selected, the picker still shows the earlier day and the report follows the picker. I think that is right: the date on screen should not move by itself. A date changed afterwards is compared against the new day. The quarter is the calendar quarter, since nothing in these lines suggests a fiscal calendar, and a business with different quarters can still use the picker.

The list belongs directly after the date in the tab order, so it takes `TabIndex` 2 and the carrier group, the report type group and the future payments box each move up by one. Without that, the list would share an index with the carrier group and the order would depend on how the controls were added. On the panel it sits at 356, 20 with a width of 104, so its right edge is at 460. Whether the host panel is always that wide still has to be checked by opening the report screen.

For callers nothing else shifts. `RC_FreightPayable` takes the panel in its constructor, compares the unmasked From and To carrier numbers, and puts the focus on the To box when the range is reversed. Neither of those boxes changes. It probably also reads `dtTranDate.Value`, and that still holds whatever the picker displays, whether it got there by hand or from the list.

Tests should pin down the date arithmetic first: 14 May 2024 for the ordinary case, 10 March 2024 for a last month end of 29 February, and a January day for the step into the previous year. On the panel itself I would check that it opens on Today with today's date, that choosing Last Year End in January keeps that entry selected, that moving the picker to an arbitrary day shows Custom, and that choosing Custom leaves the date where it was.

@@ -3,6 +3,8 @@
  * reads: a transaction end date, a From/To carrier number range in integer-masked boxes, a
  * future-payments checkbox and a Summary/Detail choice. The constructor places it in its host
  * panel at full size; Load then sets defaults.
+ * A private quick date list beside the transaction date fills in common cut-off dates. The date
+ * picker remains the only holder of the date; the list just sets it and follows it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,20 @@
 		public TxMaskedTextBox txtCarrierTo;
 		public TxMaskedTextBox txtCarrierFrom;
 		private System.Windows.Forms.GroupBox gbCarrierRange;
+		private System.Windows.Forms.ComboBox cboQuickDate;
+
+		// Choices of cboQuickDate. The order must match the items added in InitializeComponent,
+		// because the selected index is converted straight to this type.
+		private enum QuickDate
+		{
+			Custom = 0,
+			Today,
+			Yesterday,
+			ThisMonthEnd,
+			LastMonthEnd,
+			LastQuarterEnd,
+			LastYearEnd
+		}
 
 		private System.ComponentModel.Container components = null;
 
@@ -67,6 +83,7 @@
 			this.gbReportType = new System.Windows.Forms.GroupBox();
 			this.gbCarrierRange = new System.Windows.Forms.GroupBox();
 			this.chkShowFuture = new System.Windows.Forms.CheckBox();
+			this.cboQuickDate = new System.Windows.Forms.ComboBox();
 			this.gbReportType.SuspendLayout();
 			this.gbCarrierRange.SuspendLayout();
 			this.SuspendLayout();
@@ -98,6 +115,23 @@
 			this.dtTranDate.TabIndex = 1;
 			this.dtTranDate.ValueChanged += new System.EventHandler(this.dtTranDate_ValueChanged);
 			// 
+			// cboQuickDate
+			// 
+			this.cboQuickDate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboQuickDate.Items.AddRange(new object[] {
+															  "Custom",
+															  "Today",
+															  "Yesterday",
+															  "This Month End",
+															  "Last Month End",
+															  "Last Qtr End",
+															  "Last Year End"});
+			this.cboQuickDate.Location = new System.Drawing.Point(356, 20);
+			this.cboQuickDate.Name = "cboQuickDate";
+			this.cboQuickDate.Size = new System.Drawing.Size(104, 21);
+			this.cboQuickDate.TabIndex = 2;
+			this.cboQuickDate.SelectedIndexChanged += new System.EventHandler(this.cboQuickDate_SelectedIndexChanged);
+			// 
 			// txtCarrierFrom
 			// 
 			this.txtCarrierFrom.AllowNegetives = false;
@@ -167,7 +201,7 @@
 			this.gbReportType.Location = new System.Drawing.Point(224, 48);
 			this.gbReportType.Name = "gbReportType";
 			this.gbReportType.Size = new System.Drawing.Size(124, 100);
-			this.gbReportType.TabIndex = 3;
+			this.gbReportType.TabIndex = 4;
 			this.gbReportType.TabStop = false;
 			this.gbReportType.Text = "Report Type";
 			// 
@@ -179,7 +213,7 @@
 			this.gbCarrierRange.Controls.Add(this.label1);
 			this.gbCarrierRange.Location = new System.Drawing.Point(12, 48);
 			this.gbCarrierRange.Name = "gbCarrierRange";
-			this.gbCarrierRange.TabIndex = 2;
+			this.gbCarrierRange.TabIndex = 3;
 			this.gbCarrierRange.TabStop = false;
 			this.gbCarrierRange.Text = "Carrier Range";
 			// 
@@ -189,7 +223,7 @@
 			this.chkShowFuture.Location = new System.Drawing.Point(12, 160);
 			this.chkShowFuture.Name = "chkShowFuture";
 			this.chkShowFuture.Size = new System.Drawing.Size(192, 24);
-			this.chkShowFuture.TabIndex = 4;
+			this.chkShowFuture.TabIndex = 5;
 			this.chkShowFuture.Text = "Show Future Payment Details";
 			// 
 			// ucFreightPayable
@@ -199,6 +233,7 @@
 			this.Controls.Add(this.gbReportType);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.dtTranDate);
+			this.Controls.Add(this.cboQuickDate);
 			this.Controls.Add(this.gbCarrierRange);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "ucFreightPayable";
@@ -212,6 +247,96 @@
 
 		private void dtTranDate_ValueChanged(object sender, System.EventArgs e)
 		{
+			ShowQuickDate();
+		}
+
+		private void cboQuickDate_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			QuickDate choice = (QuickDate)this.cboQuickDate.SelectedIndex;
+
+			// Custom (or no selection) leaves the date as it is.
+			if( choice <= QuickDate.Custom )
+			{
+				return;
+			}
+
+			// Only touch the picker when the date really differs, so that the two controls
+			// do not keep updating each other.
+			DateTime date = GetQuickDate(choice, DateTime.Today);
+			if( this.dtTranDate.Value.Date != date )
+			{
+				this.dtTranDate.Value = date;
+			}
+		}
+
+		/// <summary>
+		/// Makes the quick date list show the choice that agrees with the transaction date.
+		/// </summary>
+		private void ShowQuickDate()
+		{
+			QuickDate current = (QuickDate)this.cboQuickDate.SelectedIndex;
+			QuickDate choice = FindQuickDate(this.dtTranDate.Value.Date, current);
+
+			if( choice != current )
+			{
+				this.cboQuickDate.SelectedIndex = (int)choice;
+			}
+		}
+
+		/// <summary>
+		/// Finds the quick choice that gives the date, or Custom if there is none.
+		/// </summary>
+		private static QuickDate FindQuickDate(DateTime date, QuickDate current)
+		{
+			DateTime today = DateTime.Today;
+
+			// Several choices can give the same day (in January the last month, quarter and year
+			// all end on December 31), so keep the one the user picked while it still fits.
+			if( current > QuickDate.Custom && GetQuickDate(current, today) == date )
+			{
+				return current;
+			}
+
+			for( QuickDate choice = QuickDate.Today; choice <= QuickDate.LastYearEnd; choice++ )
+			{
+				if( GetQuickDate(choice, today) == date )
+				{
+					return choice;
+				}
+			}
+
+			return QuickDate.Custom;
+		}
+
+		/// <summary>
+		/// Works out the date a quick choice stands for, counted from the given day.
+		/// Custom has no date of its own, so callers must deal with it first.
+		/// </summary>
+		private static DateTime GetQuickDate(QuickDate choice, DateTime today)
+		{
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+			switch( choice )
+			{
+				case QuickDate.Yesterday:
+					return today.AddDays(-1);
+
+				case QuickDate.ThisMonthEnd:
+					return monthStart.AddMonths(1).AddDays(-1);
+
+				case QuickDate.LastMonthEnd:
+					return monthStart.AddDays(-1);
+
+				case QuickDate.LastQuarterEnd:
+					// Go back to the first month of this calendar quarter, then one day more.
+					return monthStart.AddMonths(-((today.Month - 1) % 3)).AddDays(-1);
+
+				case QuickDate.LastYearEnd:
+					return new DateTime(today.Year, 1, 1).AddDays(-1);
+
+				default:
+					return today;
+			}
 		}
 
 		private void ucFreightPayable_Load(object sender, System.EventArgs e)
@@ -221,6 +346,8 @@
 			this.txtCarrierFrom.UnMaskedText = "1";
 			this.txtCarrierTo.UnMaskedText = "999999";
 			this.dtTranDate.Value = DateTime.Today;
+			// Select the matching quick date even if the assignment above raised no ValueChanged.
+			ShowQuickDate();
 			this.radSummary.Checked = true;
 		}
 	}
